The step editor viewport has two ways of fitting the camera to a model: the gradual fit while a model loads and the immediate fit of the whole active model. Each carries its own full copy of the arithmetic that works out how much of the viewport the projected model needs, and both copies repeat some of their own lines. A correction to one can easily miss the other, and the two fits would then disagree about what "fits" means. Keep that measurement in one place, with camera behaviour exactly as it is today.

Both fitting methods answer the same question: given some points in world space, how large are they on screen compared with the viewport rectangle? `ZoomToFitWithBounds` asks it for the corners of a `Bounds`, and `zoomToFit` asks it for the vertices returned by `dummyPart.getBoundsVertices()`. From the projection onward the work is identical, yet it is spelled out in full in each method.

The shared work has four parts. The viewport centre and size come from `topLeft` and `bottomRight`. Every point goes through `cameraOfViewport.WorldToScreenPoint`. The largest horizontal and vertical distances from the centre are kept in `localMaxX` and `localMaxY`. Finally each of those is doubled and divided by the viewport's width or height, and the larger quotient becomes `coeff`.

Inside each copy there is a second layer of repetition. The statement that updates `localMaxX` stands twice in a row with the same operands, and so does the one for `localMaxY`. Taking the maximum with the same value again cannot change it, so the second statement of each pair does nothing. It looks as though the pairs once handled two different edges, and a reader has to compare them character by character to be sure they do not.

The cost is mostly in maintenance. If someone decides that the ratio should leave a margin, or should be measured differently, they have to find both loops and change them alike. The loops do not even look alike at first glance, because one walks three nested indices and the other uses `foreach`. A change made in only one of them would leave the loading fit and the full fit settling on different distances for the same model.

I put the measurement into one private helper, `getViewportFillRatio`, which takes the camera, an array of points and the two screen corners, and returns the ratio. It is static because it needs nothing from the component beyond its arguments. That also makes it plain that measuring has no side effect on the orbit: the callers still decide what to do with the number.

I pass the corners in instead of letting the helper look them up. In both methods they are computed before the orbit target is moved, and `zoomToFit` measures repeatedly inside its loop of up to ten passes. If the helper fetched the UI camera and the anchors itself, that work would move to after the target change and happen on every pass. The anchors probably do not depend on the orbit, but I have no reason to rely on that when handing over two vectors keeps the timing as it is.

The centre and size do move into the helper, since only the measurement uses them. They are simple arithmetic on `topLeft` and `bottomRight`, so working them out again on each pass gives the same values from the same inputs. I keep the exact expressions and do not switch to a `Rect`, whose own centre and width calculations could round differently in the last digit. The remark that screen y grows upward goes along with the height it explains.

The two callers differ in how they hold their points. `ZoomToFitWithBounds` stores only the minimum and maximum and combines their components through the indices `i`, `j` and `k`. To feed the common helper I write the eight corners out as an array, in the order the nested loops visit them: z changes fastest, then y, then x. For bounds from (-10, -20, -30) to (10, 20, 30), the third corner is (-10, 20, -30) both in the present loops and in the new array.

I could instead have the helper accept a `Bounds` and build the corners there. That suits the loading fit but not the full fit, which already receives its vertices as an array, and converting those into a new box could enlarge what is measured if they are not axis aligned. An array of points is the form both sides can supply without altering their geometry. The price is an array of eight vectors per call where there is one of two today, which is negligible next to the projections.

Here is one case with numbers. Suppose the top left corner is at (100, 500) and the bottom right at (500, 200). The centre is (300, 350) and the size 400 by 300. If the farthest points project to (600, 350) and (300, 500), then `localMaxX` is 300 and `localMaxY` is 150. The present lines give 2 × 300 / 400 = 1.5 across and 2 × 150 / 300 = 1 vertically, so `coeff` is 1.5. The helper goes through the same steps and returns 1.5.

A second case from the full fit uses the same rectangle, with the farthest points 240 pixels to the side and 120 pixels up. The quotients are 1.2 and 0.8, and `coeff` is 1.2 under the present lines and from the helper alike. What happens with that number stays with each caller. The loading fit goes on to its growth cap, and the full fit goes on to the check that its comment describes as stopping at a ratio such as 0.97.

The odd inputs keep their present results as well. A viewport of zero width still divides by zero in floating point and yields the same non-finite quotient, because I add no special case. Points behind the camera are still judged by whatever `WorldToScreenPoint` returns for them. I leave both alone deliberately: changing either would alter how the camera behaves, which is not wanted here.

Nothing changes for callers. Both fitting methods keep their names and parameters, and the main menu's use of `zoomIn` and `zoomOut` is unaffected because those methods do not measure anything. Some comments have to follow the code: the explanation of the maxima and the 300 pixel example now belong to the helper, while the loading fit keeps a short reminder that a ratio above 1 means some corner lies outside.

A test worth having would place a camera and a viewport with known corners, run both fits on a simple box, and compare the resulting `ZoomDistance` values with those the present code gives. It should include a box that is limited by width and one limited by height, so that both quotients get to decide the maximum. An asymmetric box seen at an angle would also catch a wrong or missing entry among the eight corners, which is the easiest slip to make in writing them out.

@@ -303,6 +303,35 @@
     }
 
 	/// <summary>
+	/// Projects the points through the viewport camera and returns how much of the viewport they
+	/// need, measured from its centre; topLeft and bottomRight are its corners in screen pixels.
+	/// A half-extent of 300 px against a 400 px width gives 2 × 300 / 400 = 1.5.
+	/// </summary>
+	static float getViewportFillRatio(Camera cameraOfViewport, Vector3[] points, Vector3 topLeft, Vector3 bottomRight)
+	{
+		// Screen y grows upward, so height is top.y minus bottom.y.
+		Vector3 viewportCenter = new Vector3 ((topLeft.x + bottomRight.x) / 2, (topLeft.y + bottomRight.y) / 2, 0);
+		Vector3 viewportSize = new Vector3 (bottomRight.x - topLeft.x, topLeft.y - bottomRight.y, 0);
+
+		// Largest horizontal and vertical pixel distance of any projected point from the viewport
+		// centre, starting at 0.
+		float localMaxX = 0, localMaxY = 0;
+
+		foreach (Vector3 point in points)
+		{
+			Vector3 vScreen = cameraOfViewport.WorldToScreenPoint(point);
+
+			localMaxX = Mathf.Max(localMaxX, Mathf.Abs(vScreen.x - viewportCenter.x));
+			localMaxY = Mathf.Max(localMaxY, Mathf.Abs(vScreen.y - viewportCenter.y));
+		}
+
+		float xCoeff = 2.0f * localMaxX / viewportSize.x;
+		float yCoeff = 2.0f * localMaxY / viewportSize.y;
+
+		return Mathf.Max (xCoeff, yCoeff);
+	}
+
+	/// <summary>
 	/// Runs on each onLoadingModelBoundsUpdated event while a model loads, and eases the camera
 	/// instead of jumping. The target moves at most 1000 units per second toward the bounds centre,
 	/// and the zoom only grows, by at most a factor of 1 + deltaTime per call, so repeated calls
@@ -315,12 +344,9 @@
 
 		UIViewport viewport = viewportCamera_go.GetComponent<UIViewport> ();
 		
-		// The viewport's corner anchors are mapped through the UI camera to screen pixels; screen
-		// y grows upward, so height is top.y minus bottom.y.
+		// The viewport's corner anchors are mapped through the UI camera to screen pixels.
 		Vector3 topLeft = cameraOfUICamera.WorldToScreenPoint (viewport.topLeft.position);
 		Vector3 bottomRight = cameraOfUICamera.WorldToScreenPoint (viewport.bottomRight.position);
-		Vector3 viewportCenter = new Vector3 ((topLeft.x + bottomRight.x) / 2, (topLeft.y + bottomRight.y) / 2, 0);
-		Vector3 viewportSize = new Vector3 (bottomRight.x - topLeft.x, topLeft.y - bottomRight.y, 0);
 
         Vector3 oldTargetPos = orbitControl.TargetPos;
         Vector3 newTargetPos = bounds.center;
@@ -339,46 +365,24 @@
             orbitControl.TargetPos = oldTargetPos + delta.normalized * moveStep;
         }
 
-		Vector3 v;
-		Vector3 vScreen;
-
-		// Only min and max are stored; the triple loop below combines their x, y and z to visit
-		// all eight corners of the box.
-		Vector3[] verteces = new Vector3[2];
-		verteces[0] = bounds.min;
-		verteces[1] = bounds.max;
-
-		// Largest horizontal and vertical pixel distance of any projected corner from the viewport
-		// centre, starting at 0.
-		float localMaxX = 0, localMaxY = 0;
-		
-		for( int i = 0 ; i <2 ; ++i )
-		{
-			for( int j = 0 ; j < 2 ; ++j )
-			{
-				for( int k = 0 ; k < 2 ; ++k )
-				{
-					v.x = verteces[i].x;
-					v.y = verteces[j].y;
-					v.z = verteces[k].z;
-					
-					vScreen = cameraOfViewport.WorldToScreenPoint(v);
-					
-					localMaxX = Mathf.Max(localMaxX, Mathf.Abs(vScreen.x - viewportCenter.x));
-					localMaxX = Mathf.Max(localMaxX, Mathf.Abs(vScreen.x - viewportCenter.x));
-					
-					localMaxY = Mathf.Max(localMaxY, Mathf.Abs(vScreen.y - viewportCenter.y));
-					localMaxY = Mathf.Max(localMaxY, Mathf.Abs(vScreen.y - viewportCenter.y));
-				}
-			}
-		}
-
-		// A ratio above 1 means some corner lies outside the viewport: a half-extent of 300 px
-		// against a 400 px width gives 2 × 300 / 400 = 1.5.
-		float xCoeff = 2.0f * localMaxX / viewportSize.x;
-		float yCoeff = 2.0f * localMaxY / viewportSize.y;
-
-		float coeff = Mathf.Max (xCoeff, yCoeff);
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+
+		// All eight corners of the box.
+		Vector3[] verteces = new Vector3[]
+		{
+			new Vector3(min.x, min.y, min.z),
+			new Vector3(min.x, min.y, max.z),
+			new Vector3(min.x, max.y, min.z),
+			new Vector3(min.x, max.y, max.z),
+			new Vector3(max.x, min.y, min.z),
+			new Vector3(max.x, min.y, max.z),
+			new Vector3(max.x, max.y, min.z),
+			new Vector3(max.x, max.y, max.z)
+		};
+
+		// A ratio above 1 means some corner lies outside the viewport.
+		float coeff = getViewportFillRatio(cameraOfViewport, verteces, topLeft, bottomRight);
 
         // Caps growth per call: at deltaTime 0.02 a needed ratio of 1.5 becomes 1.02, so the zoom
         // distance grows by 2% this frame.
@@ -409,15 +413,10 @@
 		
 		Vector3 topLeft = cameraOfUICamera.WorldToScreenPoint (viewport.topLeft.position);
 		Vector3 bottomRight = cameraOfUICamera.WorldToScreenPoint (viewport.bottomRight.position);
-		Vector3 viewportCenter = new Vector3 ((topLeft.x + bottomRight.x) / 2, (topLeft.y + bottomRight.y) / 2, 0);
-		Vector3 viewportSize = new Vector3 (bottomRight.x - topLeft.x, topLeft.y - bottomRight.y, 0);
         
         LDrawPart dummyPart = new LDrawPart();
         dummyPart.Model = Ins_StepEditor.Current.ActiveModel;
         
-		Vector3 v;
-		Vector3 vScreen;
-
 		Vector3[] verteces = dummyPart.getBoundsVertices();
 
         Vector3 targetPos = dummyPart.getCenter();
@@ -436,27 +435,7 @@
 			// first 10 try
 			for (int line = 0 ; line < 10 ; ++line)
 			{
-				float localMaxX = 0, localMaxY = 0;
-				
-				foreach (Vector3 tempV in verteces)
-				{
-					v.x = tempV.x;
-					v.y = tempV.y;
-					v.z = tempV.z;
-					
-					vScreen = cameraOfViewport.WorldToScreenPoint(v);
-					
-					localMaxX = Mathf.Max(localMaxX, Mathf.Abs(vScreen.x - viewportCenter.x));
-					localMaxX = Mathf.Max(localMaxX, Mathf.Abs(vScreen.x - viewportCenter.x));
-					
-					localMaxY = Mathf.Max(localMaxY, Mathf.Abs(vScreen.y - viewportCenter.y));
-					localMaxY = Mathf.Max(localMaxY, Mathf.Abs(vScreen.y - viewportCenter.y));
-				}
-				
-				float xCoeff = 2.0f * localMaxX / viewportSize.x;
-				float yCoeff = 2.0f * localMaxY / viewportSize.y;
-				
-				float coeff = Mathf.Max (xCoeff, yCoeff);
+				float coeff = getViewportFillRatio(cameraOfViewport, verteces, topLeft, bottomRight);
 
                 // For example, a ratio of 1.3 multiplies the distance by 1.3 and measures again,
                 // and a next ratio of 0.97 stops the loop.
